A push token that changes while a user is logged in only reaches the server at the next login. Until then the server keeps addressing the old token, so the device can miss pushes and the synchronizations they trigger. When a new token is saved during an open session, it should be registered with the server right away, in the background, without holding up or failing the code that saves it. If registrations coincide, the newest token must be the one the server receives last. Without a session, saving should only store the token, and login must keep registering as it does today.

SavePushToken writes the token into preferences under Constants.PushToken and stops there. The only path to the server is RegisterDeviceAsync, which reads the current session and the stored token and hands both to PushNotificationRegisterProxy. The login facade awaits that method, while the Android service's OnNewToken only calls SavePushToken. So the two halves meet at login and nowhere else.

That leaves a gap whenever a token arrives after login. Suppose the user logs in with "A" stored, and "A" is registered. An hour later the platform issues "B" and SavePushToken("B") runs. Under the present lines the preference holds "B" while the server still has "A", and that lasts until someone logs in again, which on a phone that stays signed in can be a long time. With the new lines the same call stores "B" and then starts a registration that reads "B" back and sends it with the open session.

The natural place for this is SavePushToken itself. I could have the Android service call RegisterDeviceAsync after saving, but then every platform head has to remember the pairing, and this class already owns both the token and its registration. The method stays void, because OnNewToken uses it as an expression body and has nothing to await. The send therefore runs as a discarded task, and RegisterSavedTokenAsync catches its own exceptions and logs the message. A failed send leaves the token in preferences, where the next login picks it up.

Starting a second source of registrations creates an ordering problem that did not matter before. If login is sending "A" just as "B" is saved, two requests could be in flight, and the server might process "A" last and keep the stale token. I put a SemaphoreSlim around the whole registration, including the read of the stored token. Whichever registration goes second then reads the preference afresh, so it cannot send something older than what went first. A lock statement is no use here, since the proxy call is awaited while the gate is held.

The gate alone would still let redundant requests through. If login is waiting for its turn when "B" is saved, login sends "B" and the background task then sends it again. I count saves in savedVersion and note in registeredVersion which count the last successful send covered. The background task skips its send when its own version is already covered. With saves 1, 2 and 3 arriving while the first is in flight, the second task reads the third token and records 3, and the third task finds 3 < 3 false and does nothing.

The order of operations around the counter matters. SavePushToken stores the token first and increments afterwards, and the registration reads the counter before it reads the token. If a save slips in between those two reads, the newer token may go out under the older number, and the cost is one repeated request. The reverse order could mark a token as registered that never left the device. The version is recorded only after the proxy call completes, so when a login registration fails, a queued background one still makes its attempt.

Without a session, the existing null check already means nothing is sent, and registeredVersion stays where it was. SavePushToken then only stores the token, and the following login registers it. I leave login's behaviour alone: it never consults the version, always sends when there is a session, and still lets a proxy exception reach its caller. I also leave the missing emptiness check as it is, because I do not know what the server makes of an empty token.

Two effects are worth knowing. A login that coincides with a background registration now waits for that one to finish, which is the price of the ordering. And the background task runs on the calling thread until its first real wait, so reading the session and preferences happens inside SavePushToken; that is probably fine for the messaging service, which should be off the main thread, though it still has to be checked.

Tests should pin down that saving "B" with a session sends exactly one request carrying "B", and that saving without a session sends none. They should check that a throwing proxy does not surface from SavePushToken but does surface from RegisterDeviceAsync. With a proxy held open on "A", saving "B" should produce a second request with "B" only after the first completes, and saving "B" and "C" meanwhile should produce just one further request, carrying "C".

@@ -1,9 +1,12 @@
 /*
  * Keeps the device's push token in local preferences and sends it to the server, and passes
  * incoming push data messages on to the client-bound message manager as a push-triggered
- * synchronization. SavePushToken stores the token, GetPushToken reads it back, and
- * RegisterDeviceAsync reads it and sends it together with the current session's details.
+ * synchronization. SavePushToken stores the token and, during an open session, also sends it
+ * in the background. GetPushToken reads it back, and RegisterDeviceAsync reads it and sends
+ * it together with the current session's details.
  */
+using System;
+using System.Threading;
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Entities.MobileModels;
 using Veltenex.Mobile.Core.Entities.Request;
@@ -17,6 +20,13 @@
 
 public class PushNotificationManager : SMBaseManager, IPushNotificationManager
 {
+    // One registration runs at a time, so an older token can never overtake a newer one.
+    private readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+    // Number of tokens saved so far, and the number covered by the last successful send.
+    private int savedVersion;
+    private int registeredVersion;
+
     [TinyIoC.Inject]
     public IUserManager UserManager { get; set; }
 
@@ -41,8 +51,24 @@
 
     public async Task RegisterDeviceAsync()
     {
+        await registrationGate.WaitAsync();
+        try
+        {
+            await SendRegistrationAsync();
+        }
+        finally
+        {
+            registrationGate.Release();
+        }
+    }
+
+    // Must be called with registrationGate held.
+    private async Task SendRegistrationAsync()
+    {
         Logger.Info("Need to UpdatePushToken");
         var info = UserManager.GetCurrentSession();
+        // Read before the token: a save in between then costs a repeated send, not a lost one.
+        var version = Volatile.Read(ref savedVersion);
         var pushToken = GetPushToken();
         // Without a current session nothing is sent and no error is raised.
         if (info != null)
@@ -57,6 +83,7 @@
             };
             // The token goes out as stored, without an emptiness check.
             await PushNotificationRegisterProxy.RegisterFirebaseTokenDeviceAsync(register);
+            registeredVersion = version;
         }
     }
 
@@ -72,5 +99,28 @@
     {
         Logger.Info("Saving Token");
         Preference.SaveStringPreference(Constants.PushToken, firebaseToken);
+        _ = RegisterSavedTokenAsync(Interlocked.Increment(ref savedVersion));
+    }
+
+    // Nobody awaits this task, so a failure is logged here; the next login sends the token again.
+    private async Task RegisterSavedTokenAsync(int version)
+    {
+        await registrationGate.WaitAsync();
+        try
+        {
+            // A registration that ran in the meantime may already have covered this token.
+            if (registeredVersion < version)
+            {
+                await SendRegistrationAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Info($"Saved token not sent to server: {ex.Message}");
+        }
+        finally
+        {
+            registrationGate.Release();
+        }
     }
 }
